The vacant-discount list is ordered by effective date but cannot be narrowed by it, so finding the discounts that took effect in a given month means paging through everything. Let GetList accept optional EffectDateBegin and EffectDateEnd request values, both days inclusive and each usable alone. A missing, blank or unreadable date should leave that side open. The stored export filter should carry the same range.

GetList pages are sorted by DiscountEffectDate, yet the only optional text the request can filter on is the discount standard. A request carrying EffectDateBegin of 2024-03-01 and EffectDateEnd of 2024-03-31 gets the same list as one without them, because nothing reads either value. The need is a date range on the very column the grid is already ordered by, so that someone can go straight to one period.

I read the two values the way VacantDiscountStandard is read, only when the column is present in the request, and turn them into conditions on the same Str fragment. That placement matters: the header says the fragment is kept in Bp.LoginExcelSQL so that the filter outlives the call. With the range inside the fragment, whatever picks up the stored filter later, probably an Excel export, gets the same rows as the grid. Filtering the returned DataSet instead would act on one page only and leave the stored filter too wide.

For the comparison I convert V.DiscountEffectDate to its yyyyMMdd form with style 112 and compare it with the parsed date in the same form. With the March example the fragment gains a condition that the converted date is at least '20240301' and another that it is at most '20240331'. A record effective at 15:30 on 31 March converts to '20240331' and stays in, whereas a plain comparison of the column with the end date would drop it. The other usual approach, less than the day after the end, needs AddDays(1), and that throws when someone enters 9999-12-31 as an open end. The converted form simply yields '99991231'. The cost is that an index on the date is unlikely to help, which seems acceptable for this list. All this assumes the column is a date type in SQL Server, which the sort and the column name suggest but which still has to be checked against the table.

DateTime.TryParse decides whether a bound applies. An empty string or something like "abc" fails to parse, so that side adds no condition, in line with how a blank standard text is ignored. Only the reformatted date goes into the SQL, never the raw text, and the invariant culture keeps the server's calendar settings out of the digits. Records with no effective date drop out as soon as either bound is given, and a begin later than the end gives an empty list; both seem right for a range.

Requests without the new values produce the same fragment as today. Tests should pin that down, along with each bound alone, both together, an unreadable date, and a record late on the final day. The header comment lists what the fragment is built from, so it has to mention the dates as well.

@@ -1,7 +1,8 @@
 /*
  * Lists and deletes vacant-discount records through the HSPR business classes. GetList builds a
- * WHERE fragment against alias V from the CommIds request value, the login organization and an
- * optional standard text. It keeps that fragment in Bp.LoginExcelSQL so the filter outlives this
+ * WHERE fragment against alias V from the CommIds request value, the login organization, an
+ * optional standard text and an optional effective date range (EffectDateBegin, EffectDateEnd).
+ * It keeps that fragment in Bp.LoginExcelSQL so the filter outlives this
  * call, and returns grid JSON. "deletes" removes a discount record and then the files linked to
  * it.
  */
@@ -41,6 +42,16 @@
             {
                 VacantDiscountStandard = Row["VacantDiscountStandard"].ToString();
             }
+            string EffectDateBegin = string.Empty;//优惠生效日期(起)
+            string EffectDateEnd = string.Empty;//优惠生效日期(止)
+            if (Data.Columns.Contains("EffectDateBegin"))
+            {
+                EffectDateBegin = Row["EffectDateBegin"].ToString();
+            }
+            if (Data.Columns.Contains("EffectDateEnd"))
+            {
+                EffectDateEnd = Row["EffectDateEnd"].ToString();
+            }
             switch (OpType)
             {
                 case "GetList":
@@ -56,6 +67,17 @@
                     if (!string.IsNullOrEmpty(VacantDiscountStandard.Trim()))
                     {
                         Str.Append(" And V.VacantDiscountStandard like '%" + AppGlobal.ChkStr(VacantDiscountStandard.ToString().Trim()) + "%'");
+                    }
+                    // Both bounds are whole days and inclusive, so the column is compared as
+                    // yyyyMMdd. A blank or unreadable date leaves that side of the range open.
+                    DateTime EffectDate;
+                    if (DateTime.TryParse(EffectDateBegin, out EffectDate))
+                    {
+                        Str.Append(" and convert(varchar(8),V.DiscountEffectDate,112) >= '" + EffectDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+                    }
+                    if (DateTime.TryParse(EffectDateEnd, out EffectDate))
+                    {
+                        Str.Append(" and convert(varchar(8),V.DiscountEffectDate,112) <= '" + EffectDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
                     }
                     int pageCount, recordCount = 0;
                     // Pages are sorted by DiscountEffectDate, and the page and record counts are
